When a DFU device appears or goes away, the device library only hands the managed side a raw pointer to a name. That name is "ST_…" for an ST device, or "NOSTDFU" / "NOGDDFU" when one is gone. Every caller has to copy the string itself before the callback returns and know these magic names. It must then pick the matching GD or ST flash call by hand. The wrapper should read these notices itself and say which chip's DFU device appeared or vanished. It should also flash a device given only that chip, so this knowledge lives in one place.

The wrapper is a thin layer of P/Invoke declarations. Most of them are fine as they are, but the device type callback is not. `DeviceTypeCallBack` is declared with a single `IntPtr name`, and its only documentation is a comment. According to that comment the pointer carries a device name such as "ST_2...", or "NOSTDFU" / "NOGDDFU" when a device is gone. Nothing in the class turns that pointer into anything a caller can use. The main window registers such a callback, so it probably copies the string with `Marshal` itself and compares it against the literal names. Any second listener would have to repeat all of that.

The same knowledge leaks into flashing. There are two separate externs, `UpgradeValrevioGDHardware` and `UpgradeValrevioSTHardware`, with identical signatures. The main window calls one or the other, so it must already be tracking which chip's DFU device it saw. That choice is derived entirely from the name the callback delivered. The wrapper is the natural owner of both halves: reading the notice, and dispatching the flash on the chip the notice names.

I want the decoded notice to be a small value type. It carries the chip, whether the device is present or gone, and the raw name for display or diagnostics. The chip becomes a new enum `DfuChip` with `Unknown`, `GD` and `ST`. `Unknown` stands first at zero, so a default value never claims a real chip. The notice is a struct `DfuDeviceNotice` with readonly fields and a constructor. I use plain readonly fields rather than auto-properties with private setters. Assigning auto-properties in a struct constructor needs a `: this()` chain on older compilers, and fields avoid that without changing anything for readers.

The decoding rules follow the comment on the delegate as far as it goes. "NOSTDFU" means the ST device is gone and "NOGDDFU" means the GD device is gone. A name starting with "ST_" is an ST device that appeared. The comment names no GD prefix. The class summary says the library only searches for GD or ST DFU devices, so any other non-empty name is most probably a GD device that appeared, and I classify it that way. A null pointer or an empty string carries no information, so it becomes `Unknown` with `Present` false rather than a guess. I compare with ordinal matching, since these are protocol tokens and not user text. The three literals become public constants next to the delegate, so callers that still compare raw names can use the same spellings.

Reading the string itself goes into a separate `ReadDeviceName`, which returns an empty string for `IntPtr.Zero` and otherwise calls `Marshal.PtrToStringAnsi`. The name is a narrow C string owned by the library, and it is only valid during the callback. The doc comment says so, so that nobody keeps the pointer for later. `ReadDfuDeviceNotice` builds on that helper. It should be called from inside the callback, which is exactly where a handler receives the pointer.

For flashing I add `UpgradeValrevioHardware(DfuChip, StringBuilder, ref float)`, which switches to the matching extern and passes the same `StringBuilder` and `ref progress` straight through. For `Unknown`, or any out-of-range value, it throws `ArgumentOutOfRangeException`. Silently doing nothing would leave a caller waiting for an `UpgradeSuccess` or `UpgradeFail` message that never comes. Guessing a chip could push a firmware file into the wrong bootloader. The parameter name goes in as a string literal rather than `nameof`, so the file keeps compiling on whatever language level it targets now.

I considered the alternative the code seems to invite: changing the delegate to take a `string` and letting the marshaller do the copy. That would break the existing handler signature in the main window, which is built on `IntPtr`. It would also change how the native callback is marshalled. The delegate, the two upgrade externs and every other import therefore stay exactly as they are. Everything here is additive, and each line that calls into this class today still compiles and does what it does now.

Two examples make the difference concrete. Suppose the library calls back with a pointer to "NOSTDFU". Today the handler gets an opaque `IntPtr` and must copy and compare it itself. Under the new helpers, `ReadDfuDeviceNotice` yields chip `ST`, `Present` false and name "NOSTDFU". Suppose the pointer is to "ST_2" followed by more characters. Today that is again just a pointer; afterwards it reads as chip `ST`, `Present` true, with the full name kept. For a pointer of zero, `ReadDeviceName` now returns an empty string instead of null, and the notice is `Unknown`, not present.

Passing `DfuChip.ST` to the new upgrade method runs `UpgradeValrevioSTHardware` with the same arguments the caller would have given it directly. Passing `DfuChip.GD` runs the GD call. Passing `Unknown` throws before any native code is entered. Because `progress` is passed by `ref` through the dispatcher, the caller's float is what the native side writes to, just as with the direct call.

Outside the class, the comment on the class itself gains a pointer to the new reader, so the names handed to the device type callback are not left undocumented. No other caller has to change. The main window can move to the helpers later, and until then it keeps its current behaviour.

A test should pin down the decoding table and the dispatch guard. For decoding, marshal "NOSTDFU", "NOGDDFU", a name beginning "ST_", some other non-empty name and an empty string with `Marshal.StringToHGlobalAnsi`. Feed each to `ReadDfuDeviceNotice`, assert the chip, presence and name, then free the memory. It should also check that `IntPtr.Zero` gives `Unknown` with an empty name. For the guard, calling the upgrade dispatcher with `DfuChip.Unknown` must throw `ArgumentOutOfRangeException` before the native library is touched, so the test can run without the DLL loaded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The device library: HID devices, and the search and flashing of devices in GD or ST DFU
-    /// mode. It reports through the two callbacks registered here.
+    /// mode. It reports through the two callbacks registered here; the names handed to the
+    /// device type callback can be read with <see cref="ReadDfuDeviceNotice"/>.
     /// </summary>
     public static class DLLManager
     {
@@ -18,6 +19,14 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DeviceTypeCallBack(IntPtr name);
+
+        /// <summary>
+        /// The names handed to a <see cref="DeviceTypeCallBack"/> when a DFU device is gone,
+        /// and the start of the name of an ST DFU device that appeared.
+        /// </summary>
+        public const string NoSTDfuName = "NOSTDFU";
+        public const string NoGDDfuName = "NOGDDFU";
+        public const string STDfuPrefix = "ST_";
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MsgTypeCallBack(MsgType type);
@@ -62,10 +71,55 @@
         public static extern void UpgradeValrevioSTHardware(StringBuilder firmwareFile, ref float progress);
 
         /// <summary>
+        /// Flashes a device in the DFU mode of the given chip with the matching call above.
+        /// </summary>
+        public static void UpgradeValrevioHardware(DfuChip chip, StringBuilder firmwareFile, ref float progress)
+        {
+            switch (chip)
+            {
+                case DfuChip.GD:
+                    UpgradeValrevioGDHardware(firmwareFile, ref progress);
+                    break;
+                case DfuChip.ST:
+                    UpgradeValrevioSTHardware(firmwareFile, ref progress);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chip", chip, "No DFU device of a known chip to flash.");
+            }
+        }
+
+        /// <summary>
         /// Tells the library that the result of a flash has been taken.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SuccessOver();
+
+        /// <summary>
+        /// Copies the name handed to a <see cref="DeviceTypeCallBack"/>. The string belongs to
+        /// the library and is only valid while the callback runs.
+        /// </summary>
+        public static string ReadDeviceName(IntPtr name)
+        {
+            return name == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(name);
+        }
+
+        /// <summary>
+        /// Tells which chip's DFU device a <see cref="DeviceTypeCallBack"/> reports, and
+        /// whether it appeared or is gone.
+        /// </summary>
+        public static DfuDeviceNotice ReadDfuDeviceNotice(IntPtr name)
+        {
+            string text = ReadDeviceName(name);
+            if (text.Length == 0)
+                return new DfuDeviceNotice(DfuChip.Unknown, false, text);
+            if (string.Equals(text, NoSTDfuName, StringComparison.Ordinal))
+                return new DfuDeviceNotice(DfuChip.ST, false, text);
+            if (string.Equals(text, NoGDDfuName, StringComparison.Ordinal))
+                return new DfuDeviceNotice(DfuChip.GD, false, text);
+            if (text.StartsWith(STDfuPrefix, StringComparison.Ordinal))
+                return new DfuDeviceNotice(DfuChip.ST, true, text);
+            return new DfuDeviceNotice(DfuChip.GD, true, text);
+        }
     }
 
     public enum MsgType
@@ -80,6 +134,16 @@
         UpgradeFail = 7,
         ReadDfuFileFail = 8,
         MutipleDevice = 9
+    }
+
+    /// <summary>
+    /// The chip of a device in DFU mode, which decides the flash call to use.
+    /// </summary>
+    public enum DfuChip
+    {
+        Unknown = 0,
+        GD = 1,
+        ST = 2
     }
 
     /// <summary>
@@ -99,4 +163,21 @@
     {
         public int hmdHardwareVId;
     }
+
+    /// <summary>
+    /// What one call of a <see cref="DLLManager.DeviceTypeCallBack"/> reports.
+    /// </summary>
+    public struct DfuDeviceNotice
+    {
+        public readonly DfuChip Chip;
+        public readonly bool Present;
+        public readonly string Name;
+
+        public DfuDeviceNotice(DfuChip chip, bool present, string name)
+        {
+            Chip = chip;
+            Present = present;
+            Name = name;
+        }
+    }
 }
